The account balance tests only use three months inside one calendar year, and several check just the closing balance or just the monthly balances. A mistake at the turn of the calendar year, or monthly balances that go stale after a later entry, would pass. Balances should be pinned for fiscal years running from July to June, for balance sheet and profit accounts, including partly filled years. Monthly and closing balances should be checked together, also after the opening balance or debit values change. Month lookup should hold on the first and last day of every month.

The balance tests in this class work with the period from 1 January to 31 March 2023. That is short enough to trace by hand, but it never touches the case where a fiscal year starts in one calendar year and ends in the next. The class does treat such years as normal: the month lookup test builds twelve values from July 2023 to June 2024 and expects the year text 2023/2024. What it does not do is ask an account for its balances over such a period.

The second weakness is that the checks are uneven. The running balance test checks the monthly values and Eb for the full account, but for the partly filled one it only checks the monthly values. The test for later entries does the reverse: it reads only Eb, before and after AB changes from 100 to 200. If the closing balance were refreshed and the monthly balances stayed at 105, 125, 125, that test would still be satisfied.

I want every account case to state both results. A small private helper that takes the account, the expected monthly balances and the expected closing balance does this with little noise. The alternative is to write two assertions each time, and the present tests already show how easily one of the two is left out. The existing pairs fold into the helper without losing a check, since it makes the same two comparisons.

I also consider turning the balance tests into one data-driven theory. It would shorten the list of cases, but the value of these tests lies in the comments that trace the arithmetic next to the numbers, and the later-entry test changes an account in several steps, which does not fit a table of inputs. Decimal values also cannot stand in attribute arguments, so a separate data source would be needed. Plain facts with a shared check fit the style here better.

For the Bestandskonto over a fiscal year I choose 10 debit per month from July to December, 20 per month from January to June, and −5 credit throughout. With the opening balance of 100 the expected run is 105, 110, 115, 120, 125, 130 for the first half, then 145, 160, 175, 190, 205, 220. The step changes from 5 to 15 exactly at the turn of the year, so values taken from the wrong half show up immediately.

The case is meant to separate a correct carry from a restart. If the calculation began again from the opening balance in January, that month would come out as 100 + 15 = 115 instead of 145. The present three-month case gives 105, 125, 125 either way, because it has no turn of the year, so it cannot tell the two apart. The new expectation of 145 can.

A partly filled fiscal year deserves its own case. The current one supplies two values for three months and expects the last balance to carry on. I extend that idea to seven values for twelve months, so that the data ends in January, just after the turn. The balance reaches 145 there and has to stay at 145 through June, with Eb 145 as well. That is the likely shape of an account in the middle of its fiscal year.

For the Erfolgskonto the rule is different: each month stands alone, AB is not added, and Eb is the sum of the months. With the same twelve values as above, six months give 5 and six give 15, so Eb is 30 + 90 = 120. I add a sparse case in which only December and January carry entries: 30 in December without a credit value, and 40 − 15 = 25 in January. All other months are expected as 0 and Eb as 55, which shows that both sides of the turn enter the sum.

The running balance also never drops below zero in the present tests. I add an account that starts at 100 and takes a credit of −150 in the first month, which gives −50. A debit of 40 then brings it to −10, and a further credit of −10 to −20, which is also Eb. This guards against a floor at zero, which would be wrong for a running balance.

The later-entry test currently covers credit values set late and a changed AB. Debit values assigned again are missing, although they feed the same calculation. For the Erfolgskonto, replacing the null third month with 30 turns 10, 15, 0 into 10, 15, 30 and moves Eb from 25 to 55. For the Bestandskonto with AB at 200, raising the first debit from 10 to 30 has to move every later month too: 225, 245, 245 instead of 205, 225, 225.

The Erfolgskonto test says in its comment that AB is not added, and its opening balance of 100 backs that up indirectly. I make it explicit by setting AB to 500 afterwards and expecting the same 10, 15, 0 and 25. This is the counterpart to the Bestandskonto, where the same assignment shifts everything, and it would catch a recalculation that handles a changed AB alike for both kinds of account.

The month lookup test asks for dates in the middle of a month, 15 December, 15 January and 15 June. The risky dates are the edges. I go through all twelve months and look each one up by its first and its last day, so 31 December 2023 must still give 6 and 1 January 2024 must already give 7. The last day is derived as one day before the next month begins, which also handles February 2024 with its 29 days. The mid-month checks stay.

Some of this rests on production code that probably behaves as the existing expectations suggest. I expect the monthly balances to be recomputed together with Eb after a new assignment, and the twelve balances to come out in fiscal year order, as the three-month ones do in calendar order. If either fails, the test has found a real inconsistency and the expectation should not be relaxed to fit. I leave out the monthly balances of an account that has no credit values at all, because the present test only fixes its Eb at 0 and I do not want to invent a rule for the rest.

I also leave the other account kinds alone. It is plausible that they sum like an Erfolgskonto, but that still has to be checked before a test claims it. No production behaviour changes; only the expectations become stricter. The description at the top of the class should mention the fiscal years across two calendar years, since balances over such periods become part of what it covers.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the Beratung business model. They cover display texts and the XML round trip of
  * positions, Clone keeping the derived type, ordering and equality of schemas and fiscal years,
- * and the monthly and closing balances of KontoData. They also cover month lookup across two
- * calendar years, enum description texts, and the lock image chosen for a file row.
+ * and the monthly and closing balances of KontoData, also for fiscal years that span two calendar
+ * years. They also cover month lookup across two calendar years, enum description texts, and the
+ * lock image chosen for a file row.
  */
 using System;
 using System.Drawing;
@@ -87,6 +88,16 @@
         }
 
         /// <summary>
+        /// Checks the monthly balances and the closing balance of an account together, so that no
+        /// case covers only one of the two.
+        /// </summary>
+        private static void PruefeSalden(KontoData konto, decimal?[] salden, decimal eb)
+        {
+            Assert.Equal(salden, konto.MonatlicheSalden.MonthlyValues);
+            Assert.Equal(eb, konto.Eb);
+        }
+
+        /// <summary>
         /// Builds an account with opening balance AB 100, with debit and credit month values spread
         /// over beginn to ende by GenerateYearValue.
         /// </summary>
@@ -107,12 +118,16 @@
             // Trace: 100 + 10 − 5 = 105 in the first month, then 105 + 20 + 0 = 125 in the second.
             // The null third month carries 125, which is also the closing balance Eb.
             var konto = Konto(Kontoart.Bestandskonto, new decimal?[] { 10, 20, null }, new decimal?[] { -5, 0, null }, new DateTime(2023, 1, 1), new DateTime(2023, 3, 31));
-            Assert.Equal(new decimal?[] { 105, 125, 125 }, konto.MonatlicheSalden.MonthlyValues);
-            Assert.Equal(125, konto.Eb);
+            PruefeSalden(konto, new decimal?[] { 105, 125, 125 }, 125);
 
             // Werte erst für einen Teil des Zeitraums: die übrigen Monate führen den Saldo fort.
             var teiljahr = Konto(Kontoart.Bestandskonto, new decimal?[] { 10, 20 }, new decimal?[] { -5, 0 }, new DateTime(2023, 1, 1), new DateTime(2023, 3, 31));
-            Assert.Equal(new decimal?[] { 105, 125, 125 }, teiljahr.MonatlicheSalden.MonthlyValues);
+            PruefeSalden(teiljahr, new decimal?[] { 105, 125, 125 }, 125);
+
+            // The balance may fall below zero and continues from there: 100 + 0 − 150 = −50, then
+            // −50 + 40 + 0 = −10, then −10 + 0 − 10 = −20.
+            var ueberzogen = Konto(Kontoart.Bestandskonto, new decimal?[] { 0, 40, 0 }, new decimal?[] { -150, 0, -10 }, new DateTime(2023, 1, 1), new DateTime(2023, 3, 31));
+            PruefeSalden(ueberzogen, new decimal?[] { -50, -10, -20 }, -20);
         }
 
         [Fact]
@@ -125,14 +140,21 @@
             var konto = new KontoData { Art = Kontoart.Erfolgskonto, MonatlicheWerteSoll = YearValues.GenerateYearValue(beginn, ende, new decimal?[] { 10, 20, null }) };
             Assert.Equal(0, konto.Eb);
             konto.MonatlicheWerteHaben = YearValues.GenerateYearValue(beginn, ende, new decimal?[] { null, -5, null });
-            Assert.Equal(25, konto.Eb);
+            PruefeSalden(konto, new decimal?[] { 10, 15, 0 }, 25);
+            // Debit values assigned again count as well: 30 in the third month raises Eb to 55.
+            konto.MonatlicheWerteSoll = YearValues.GenerateYearValue(beginn, ende, new decimal?[] { 10, 20, 30 });
+            PruefeSalden(konto, new decimal?[] { 10, 15, 30 }, 55);
 
             var bestand = Konto(Kontoart.Bestandskonto, new decimal?[] { 10, 20, null }, new decimal?[] { -5, 0, null }, beginn, ende);
-            Assert.Equal(125, bestand.Eb);
-            // Changing AB afterwards shifts the closing balance by the same amount: 125 becomes
-            // 225.
+            PruefeSalden(bestand, new decimal?[] { 105, 125, 125 }, 125);
+            // Changing AB afterwards shifts every monthly balance and the closing balance by the
+            // same amount: 125 becomes 225.
             bestand.AB = 200;
-            Assert.Equal(225, bestand.Eb);
+            PruefeSalden(bestand, new decimal?[] { 205, 225, 225 }, 225);
+            // A higher debit value in the first month runs through all later months:
+            // 200 + 30 − 5 = 225, then 225 + 20 + 0 = 245, which the null third month carries.
+            bestand.MonatlicheWerteSoll = YearValues.GenerateYearValue(beginn, ende, new decimal?[] { 30, 20, null });
+            PruefeSalden(bestand, new decimal?[] { 225, 245, 245 }, 245);
         }
 
         [Fact]
@@ -141,8 +163,11 @@
             // For an Erfolgskonto each month stands alone and AB is not added. The months give 10,
             // then 20 − 5 = 15, then 0 for the all-null third month, and Eb is their sum, 25.
             var konto = Konto(Kontoart.Erfolgskonto, new decimal?[] { 10, 20, null }, new decimal?[] { null, -5, null }, new DateTime(2023, 1, 1), new DateTime(2023, 3, 31));
-            Assert.Equal(new decimal?[] { 10, 15, 0 }, konto.MonatlicheSalden.MonthlyValues);
-            Assert.Equal(25, konto.Eb);
+            PruefeSalden(konto, new decimal?[] { 10, 15, 0 }, 25);
+
+            // Unlike for a Bestandskonto, a changed AB leaves all balances as they are.
+            konto.AB = 500;
+            PruefeSalden(konto, new decimal?[] { 10, 15, 0 }, 25);
         }
 
         [Fact]
@@ -156,6 +181,52 @@
             Assert.Equal(7, werte.GetValueByDate(new DateTime(2024, 1, 15)));
             Assert.Equal(12, werte.GetValueByDate(new DateTime(2024, 6, 15)));
             Assert.Equal("2023/2024", werte.Year);
+
+            // Every month is found by its first and by its last day. Around the turn of the
+            // calendar year 31 December still gives 6 and 1 January already gives 7.
+            for (var monat = 0; monat < 12; monat++)
+            {
+                var ersterTag = new DateTime(2023, 7, 1).AddMonths(monat);
+                Assert.Equal(monat + 1, werte.GetValueByDate(ersterTag));
+                Assert.Equal(monat + 1, werte.GetValueByDate(ersterTag.AddMonths(1).AddDays(-1)));
+            }
+        }
+
+        [Fact]
+        public void Bestandskonto_fuehrt_Saldo_ueber_den_Jahreswechsel()
+        {
+            // July to December add 10 − 5 = 5 each, January to June add 20 − 5 = 15 each. January
+            // continues from the December balance: 130 + 15 = 145, not from AB.
+            var konto = Konto(Kontoart.Bestandskonto,
+                new decimal?[] { 10, 10, 10, 10, 10, 10, 20, 20, 20, 20, 20, 20 },
+                new decimal?[] { -5, -5, -5, -5, -5, -5, -5, -5, -5, -5, -5, -5 },
+                new DateTime(2023, 7, 1), new DateTime(2024, 6, 30));
+            PruefeSalden(konto, new decimal?[] { 105, 110, 115, 120, 125, 130, 145, 160, 175, 190, 205, 220 }, 220);
+
+            // With values up to January only, the months from February to June carry 145.
+            var teiljahr = Konto(Kontoart.Bestandskonto,
+                new decimal?[] { 10, 10, 10, 10, 10, 10, 20 },
+                new decimal?[] { -5, -5, -5, -5, -5, -5, -5 },
+                new DateTime(2023, 7, 1), new DateTime(2024, 6, 30));
+            PruefeSalden(teiljahr, new decimal?[] { 105, 110, 115, 120, 125, 130, 145, 145, 145, 145, 145, 145 }, 145);
+        }
+
+        [Fact]
+        public void Erfolgskonto_summiert_ueber_den_Jahreswechsel()
+        {
+            // Each month stands alone, and Eb sums both calendar years: 6 × 5 + 6 × 15 = 120.
+            var konto = Konto(Kontoart.Erfolgskonto,
+                new decimal?[] { 10, 10, 10, 10, 10, 10, 20, 20, 20, 20, 20, 20 },
+                new decimal?[] { -5, -5, -5, -5, -5, -5, -5, -5, -5, -5, -5, -5 },
+                new DateTime(2023, 7, 1), new DateTime(2024, 6, 30));
+            PruefeSalden(konto, new decimal?[] { 5, 5, 5, 5, 5, 5, 15, 15, 15, 15, 15, 15 }, 120);
+
+            // Entries in December and January only: 30 and 40 − 15 = 25, all other months 0.
+            var jahreswechsel = Konto(Kontoart.Erfolgskonto,
+                new decimal?[] { null, null, null, null, null, 30, 40, null, null, null, null, null },
+                new decimal?[] { null, null, null, null, null, null, -15, null, null, null, null, null },
+                new DateTime(2023, 7, 1), new DateTime(2024, 6, 30));
+            PruefeSalden(jahreswechsel, new decimal?[] { 0, 0, 0, 0, 0, 30, 25, 0, 0, 0, 0, 0 }, 55);
         }
 
         [Fact]
